Deactivating a fluid component can leave its clean-up half done. The binary coefficient pairs are deleted and committed in their own transaction. Only afterwards are the fractions of a user-defined component looked up, and those are deleted one by one, while the query is still being enumerated, in the surrounding transaction. A failure at that second stage leaves the pairs gone and some fractions behind.

Pairs and fractions should go together or not at all, in a single transaction that is opened only when there is something to delete. What gets deleted, and reloading on activation, must stay the same.

The Changing handler reacts to key 23461, which goes with IsActive, and does two clean-up jobs when the component turns inactive. If the model has UserDefinedBICs set, it finds the coefficient pairs that mention the component and deletes them. If the component is user-defined, it also finds the fractions whose Component is this instance and deletes those. Each job is reasonable alone; the trouble lies in how they are joined.

The first job opens a transaction through NuDataManager.NewTransaction, locks and deletes each pair, and commits. Only then does the second job start, and it works in whatever HostingUtil.CheckTransaction returns. So the pairs are already committed before the handler has even asked which fractions exist. If the query, a lock or a delete throws in the second job, nothing in this handler takes the first one back.

There is a second weakness in the fraction loop. The coefficient branch copies its matches into an array before deleting, precisely so that removals cannot disturb the enumeration. The fraction branch iterates the result of FacadeAccessor.Query directly and deletes inside the loop. Whether that query is lazy is something I would have to check in the toolkit, but the loop is only right if it is not, and I do not want it to depend on that.

Take a model with UserDefinedBICs set, pairs (A,B), (B,C) and (A,C), and a user-defined component B with fractions F1 and F2. Setting IsActive to false on B matches (A,B) and (B,C), deletes them and commits. Then F1 is locked and deleted, then F2. If the lock on F2 is refused, both pairs are committed as deleted, F1 has been deleted in the surrounding transaction, and F2 still refers to an inactive component.

The shape I want is to gather first and delete afterwards. The handler keeps its conditions as they stand but only fills two lists, one of pairs and one of fractions. Once both are complete it hands them to one private method that opens a transaction, locks every item, deletes every item and commits once. For the same B, the lists hold (A,B), (B,C) and F1, F2. A refused lock on F2 now comes before any delete and before the commit, so all four survive. When every lock is granted, all four go in one commit, and (A,C) is untouched as it is today.

I lock everything before deleting anything, instead of locking and deleting item by item. The single commit already gives the all-or-nothing result, but a refused lock is the most likely failure here, and it is cleaner to meet it while nothing has been altered. The order of deletion stays pairs first, then fractions.

The code itself offers another way to get one transaction, which is to use the one from HostingUtil.CheckTransaction for both jobs. I prefer NewTransaction. The coefficient branch already opens one at this very point in the handler, so it is known to be allowed there. It also gives the clean-up a boundary of its own: leaving the using block without Commit abandons this work as a unit, whatever the surrounding code does with the exception. With the shared transaction, a caller that swallowed the exception and then committed could still keep a partial clean-up.

The consequence is that fraction deletions move from the surrounding transaction into a new one, and the handler no longer calls CheckTransaction. The setter still runs Util.WriteAccess before it stores the flag, so an ordinary write probably needs an open transaction anyway. I expect a commit inside an outer transaction to be undone with the outer one, as the pair deletions already rely on, but that should be confirmed against the infrastructure for fractions too.

Nothing should be opened when there is nothing to delete. The present code guards the pairs with Any, and the new method returns early when both lists are empty. That covers a component without pairs or fractions, and a built-in component in a model where UserDefinedBICs is off. It also covers activation, where both lists stay empty and only LoadBICPairs runs. ComponentData sets IsActive to true on a component, so that path has to keep doing just what it does now.

While gathering the pairs I match against this, not against e.AffectedObject cast to FluidComponent. The surrounding checks already read this.IsActive and this.IsUserDefined, and the fraction criteria use this as well, so the affected object is the odd one out. The handler is attached to this object's own Changing event, so the two should be the same component. If the cast ever gave null, the present predicate would be looking for pairs with a null side, which is certainly not what deactivating B means.

For finding the pairs I stay with CompositionalBIPs on the model and do not switch to the implementation relations BinaryCoefficients1 and BinaryCoefficients2. Those return implementation objects that would need converting, and I have not established that they always hold the same set. The fraction query likewise keeps its criteria and its DataSource. Both finders return a filled list, so no deferred query is alive when deletion starts. For the fractions I copy with a plain typed foreach, which asks no more of the query result than the present loop does.

The two accessors are still obtained as they are today: the coefficient one through the host from NuSystem.GetService, the fraction one through this facade's own host. It is tempting to use a single host for both, but that is a separate question with its own risk. I only fetch each accessor once instead of once per item, and only when its list has entries.

The comments need to follow. The header should say that the deletions share one transaction. IsActive deserves a remark, because assigning false to an ordinary-looking flag removes other objects, and a caller reading the property should learn that there. IsUserDefined deserves a word too: the flag is consulted when IsActive changes, so setting it on a component that is already inactive removes nothing. That is how it works now, and I leave it so.

A test should pin down the B example in both outcomes: all four objects gone after a normal deactivation, with (A,C) kept, and all four still present when F2 cannot be locked. Beyond that I would cover a user-defined component with UserDefinedBICs off, which loses only its fractions, and a built-in one with it on, which loses only its pairs. A component with several fractions is worth having as well, to show that none is skipped, and a case with nothing to delete should show that no transaction is opened.

@@ -4,7 +4,8 @@
  * Util.WriteAccess before writing. Initialize marks fresh, non-cloned instances active and
  * registers a Changing handler. When the property behind key 23461 changes, that handler either
  * deletes or reloads binary coefficient pairs, and it removes component fractions of user-defined
- * components. GetAttributeValue and SetAttributeValue fill name-keyed getter and setter delegate
+ * components. Everything a deactivation deletes is gathered first and then deleted in one
+ * transaction. GetAttributeValue and SetAttributeValue fill name-keyed getter and setter delegate
  * tables. Equality goes through OperatorEqualEqualHelper, while hashing uses DurableId.
  */
 #region Using Directives
@@ -105,55 +106,23 @@
                 // IsActive, so the block reacts to changes in the active flag.
                 if (e.PropertyNames.Contains(StringResolver.mf5ztghr("", 23461)))
                 {
+                    // Everything that a deactivation has to delete is gathered in these two lists;
+                    // nothing is deleted before both of them are complete.
+                    var coefficients = new List<FluidBinaryCoefficient>();
+                    var fractions = new List<FluidComponentFraction>();
+
                     // Coefficient maintenance happens only when the owning model has
-                    // UserDefinedBICs set; the fraction cleanup further down runs whatever this
-                    // flag holds.
+                    // UserDefinedBICs set; the search for fractions further down runs whatever
+                    // this flag holds.
                     if (this.Model.UserDefinedBICs)
                     {
                         // An inactive component has its coefficient pairs deleted, while an active
                         // one has them loaded through the model instead.
                         if (!this.IsActive)
                         {
-                            // The component whose pairs are matched comes from the event's
-                            // affected object rather than from this.
-                            FluidComponent componentToDelete = e.AffectedObject as FluidComponent;
-
-                            // The query is deferred and matches a pair when either side is the
-                            // component. With pairs (A,B), (B,C) and (A,C) and component B, it
-                            // yields (A,B) and (B,C).
-                            var fluidBinaryCoefficients =
-                                this.Model.CompositionalBIPs.Where(x => x.Component1 == componentToDelete || x.Component2 == componentToDelete);
-
-                            // The check for any match means no transaction is opened when there is
-                            // nothing to delete.
-                            if (fluidBinaryCoefficients.Any())
-                            {
-                                // This branch opens its own transaction, and the using block
-                                // disposes it whether or not Commit is reached.
-                                using (var tr = NuDataManager.NewTransaction())
-                                {
-                                    // The domain object host is fetched once and used to obtain
-                                    // the coefficient facade accessor for every deletion.
-                                    var dh = NuSystem.GetService<IDomainObjectHost>();
-                                    // Copying the matches into an array fixes the list before any
-                                    // deletion, so removing items cannot disturb enumeration of
-                                    // the deferred query over CompositionalBIPs.
-                                    var arr = fluidBinaryCoefficients.ToArray();
-
-                                    foreach (var fbc in arr)
-                                    {
-                                        // Each coefficient is locked in the transaction before the
-                                        // accessor deletes it.
-                                        tr.Lock(fbc);
-                                        ((FluidBinaryCoefficientAccessor)FluidBinaryCoefficientAccessor.GetFacadeAccessor(dh)).Delete(fbc);
-                                    }
-
-                                    // All deletions become durable together at this point; an
-                                    // exception thrown earlier leaves the using block without
-                                    // committing.
-                                    tr.Commit();
-                                }
-                            }
+                            // The pairs are only collected here; they are deleted below, together
+                            // with the fractions.
+                            coefficients.AddRange(this.FindCoefficientPairs());
                         }
                         else
                         {
@@ -167,28 +136,11 @@
                     // user-defined; built-in components keep their fractions when deactivated.
                     if (!this.IsActive && this.IsUserDefined)
                     {
-                        // This branch uses the transaction returned by
-                        // HostingUtil.CheckTransaction instead of opening one, so its locks and
-                        // deletions happen within that transaction.
-                        var tr = HostingUtil.CheckTransaction();
-
-                        // The query criteria select the fractions whose Component is this
-                        // instance.
-                        FluidComponentFractionAccessor.QueryCriteria criteria = new FluidComponentFractionAccessor.QueryCriteria { Component = this };
-
-                        // The query runs against the model's DataSource through the shared
-                        // FacadeAccessor.Query helper.
-                        var fluidComponentFractions = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.FacadeAccessor.Query<FluidComponentFraction>(this.Model.DataSource, criteria);
-
-                        // Each matching fraction is locked and then deleted through the fraction
-                        // accessor taken from this facade's own host.
-                        foreach (FluidComponentFraction fluidComponentFraction in fluidComponentFractions)
-                        {
-                            tr.Lock(fluidComponentFraction);
-
-                            ((FluidComponentFractionAccessor)FluidComponentFractionAccessor.GetFacadeAccessor(this.FacadeAccessor.Host)).Delete(fluidComponentFraction);
-                        }
+                        fractions.AddRange(this.FindFractions());
                     }
+
+                    // Both lists are empty after an activation, and the call then does nothing.
+                    this.DeleteDependants(coefficients, fractions);
                 }
             };
         }
@@ -262,6 +214,63 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the given coefficient pairs and component fractions in one transaction, so that
+        /// either all of them are deleted or none. No transaction is opened if both lists are empty.
+        /// </summary>
+        /// <param name="coefficients">Coefficient pairs to delete</param>
+        /// <param name="fractions">Component fractions to delete</param>
+        private void DeleteDependants(IList<FluidBinaryCoefficient> coefficients, IList<FluidComponentFraction> fractions)
+        {
+            if (coefficients.Count == 0 && fractions.Count == 0)
+            {
+                return;
+            }
+
+            // The using block disposes the transaction whether or not Commit is reached.
+            using (var tr = NuDataManager.NewTransaction())
+            {
+                // Every object is locked before the first deletion, so a lock that cannot be
+                // obtained shows up while nothing has been altered yet.
+                foreach (FluidBinaryCoefficient coefficient in coefficients)
+                {
+                    tr.Lock(coefficient);
+                }
+
+                foreach (FluidComponentFraction fraction in fractions)
+                {
+                    tr.Lock(fraction);
+                }
+
+                if (coefficients.Count > 0)
+                {
+                    // The coefficient accessor is taken from the domain object host service.
+                    var dh = NuSystem.GetService<IDomainObjectHost>();
+                    var coefficientAccessor = (FluidBinaryCoefficientAccessor)FluidBinaryCoefficientAccessor.GetFacadeAccessor(dh);
+
+                    foreach (FluidBinaryCoefficient coefficient in coefficients)
+                    {
+                        coefficientAccessor.Delete(coefficient);
+                    }
+                }
+
+                if (fractions.Count > 0)
+                {
+                    // The fraction accessor is taken from this facade's own host.
+                    var fractionAccessor = (FluidComponentFractionAccessor)FluidComponentFractionAccessor.GetFacadeAccessor(this.FacadeAccessor.Host);
+
+                    foreach (FluidComponentFraction fraction in fractions)
+                    {
+                        fractionAccessor.Delete(fraction);
+                    }
+                }
+
+                // This is the only commit; an exception thrown earlier leaves the using block
+                // without committing any of the deletions.
+                tr.Commit();
+            }
+        }
+
         #endregion
 
         #endregion
@@ -342,6 +351,12 @@
         /// <summary>
         ///  Gets or sets the IsActive attribute
         /// </summary>
+        /// <remarks>
+        /// Deactivating a component deletes its binary coefficient pairs if the model has
+        /// UserDefinedBICs set, and its component fractions if it is user-defined. These deletions
+        /// share one transaction. Activating it loads the pairs again under the same model flag,
+        /// but does not bring fractions back.
+        /// </remarks>
         [System.ComponentModel.Description("")]
         public Boolean IsActive
         {
@@ -360,7 +375,8 @@
         public Boolean IsUserDefined
         {
             // Together with IsActive, this flag decides whether the Changing handler deletes the
-            // component's fractions.
+            // component's fractions. It is consulted only when IsActive changes, so setting it on
+            // a component that is already inactive deletes nothing.
             get { return ((IImplFluidComponent)this.NuObject).IsUserDefined; }
 
             set { Util.WriteAccess(this); ((IImplFluidComponent)this.NuObject).IsUserDefined = value; }
@@ -949,6 +965,17 @@
             return this.NuObject.BinaryCoefficients2;
         }
 
+        /// <summary>
+        /// Finds the model's coefficient pairs that have this component on either side.
+        /// </summary>
+        /// <returns>A list of its own, which later deletions do not affect</returns>
+        private IList<FluidBinaryCoefficient> FindCoefficientPairs()
+        {
+            // With pairs (A,B), (B,C) and (A,C) and component B, this yields (A,B) and (B,C).
+            // ToArray runs the deferred query to its end before anything is deleted.
+            return this.Model.CompositionalBIPs.Where(x => x.Component1 == this || x.Component2 == this).ToArray();
+        }
+
         private IDomainObjectCollection<IImplFluidComponentFraction> GetImplUsedBy()
         {
             // Returns the implementation-level fractions that reference this component, without
@@ -956,6 +983,30 @@
             return this.NuObject.UsedBy;
         }
 
+        /// <summary>
+        /// Finds the component fractions in the model's data source that refer to this component.
+        /// </summary>
+        /// <returns>A list of its own, which later deletions do not affect</returns>
+        private IList<FluidComponentFraction> FindFractions()
+        {
+            // The query criteria select the fractions whose Component is this instance.
+            FluidComponentFractionAccessor.QueryCriteria criteria = new FluidComponentFractionAccessor.QueryCriteria { Component = this };
+
+            // The query runs against the model's DataSource through the shared
+            // FacadeAccessor.Query helper.
+            var query = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.FacadeAccessor.Query<FluidComponentFraction>(this.Model.DataSource, criteria);
+
+            // The matches are copied, so the query is no longer being enumerated when the
+            // fractions are deleted.
+            var fractions = new List<FluidComponentFraction>();
+            foreach (FluidComponentFraction fraction in query)
+            {
+                fractions.Add(fraction);
+            }
+
+            return fractions;
+        }
+
         #endregion
     }
 
